The onboarding page lays its header and title texts straight over a full-size picture, with nothing between them. On a bright or busy picture the words can be hard to read, and the only remedies are a different picture or a different text style. Let whoever uses OnBoardingImageView tint the picture behind the texts through two bindable properties, ImageOverlayColor (black by default) and ImageOverlayOpacity (0 by default, held between 0 and 1). The texts themselves must not be dimmed, swipes must still reach the page, and a page that sets neither property must look as it does today.

The page is an AbsoluteLayout named View. bgImage is laid out with proportional bounds of 0, 0, 1, 1, so it covers everything, and topStackLayout is added directly after it. Children added later draw on top, so the words land on whatever pixels the picture happens to have at that spot. Nothing in the layout sits between the two, and the class offers no setting that would soften the picture.

That matters because the picture comes from the bound model and changes from page to page, while the layout is fixed. A text colour that reads well on one picture can vanish on the next. What I want is a setting on the view itself that a page can turn on when its picture calls for it, and that costs nothing when nobody asks for it.

The simplest idea is to lower the opacity of bgImage. I reject it because the result then depends on whatever background lies behind the view: on a white page it washes the picture out, on a black one it darkens it. A separate BoxView between picture and texts gives a predictable result and also allows a tint other than black. Putting a background colour on the text stacks would leave visible bands with hard edges, since those stacks cover only part of the height.

The order of the children is the heart of it. The layer has to go into View after bgImage and before topStackLayout. Then it covers the picture, and both the first text block and everything added afterwards stay above it at full strength. It takes the same flags and the same 0, 0, 1, 1 rectangle as the picture, so the two always match in size, whatever the page is given.

I make the two settings bindable properties rather than plain ones. The view already gets its content through bindings, so a template can set the tint as a constant, through a style, or from a model of its own. ImageOverlayColor starts as black and ImageOverlayOpacity as 0. With those defaults the BoxView begins with IsVisible false and stays that way, so an existing page shows the same picture and the same texts. Setting only the colour also changes nothing on screen until the opacity rises above 0, which the property comment should say.

Some values make it concrete. Take a white picture pixel, 255 in each channel, under a word. Today it is drawn as 255 and there is no way to ask for anything else. With ImageOverlayOpacity at 0.4 and the default black, the layer becomes visible and the pixel comes out at 255 times 0.6, which is 153, while the word above it keeps its own colour. Setting the opacity back to 0 hides the layer and the pixel is 255 again.

Values outside the range need an answer too. I coerce the opacity when it is set, so 1.5 is stored as 1 and -0.2 as 0. Clamping suits a visual setting better than an exception, because a binding that briefly delivers an odd number should not take the page down. It also means the property reads back what is actually drawn. A colour that carries its own alpha simply multiplies with the opacity, which is the usual behaviour and needs no special handling.

Both properties share one change handler that copies colour, opacity and visibility to the layer. Either can therefore be set first and the end state is the same. The BoxView is created by a field initializer, so it exists before any constructor body runs and the handler never meets a missing layer. I also mark it InputTransparent: this is a carousel page, and a full-size element on top of the picture should not swallow a swipe or a tap.

One consequence deserves naming. View is public, and its Children collection gains an entry at index 1, which moves the text blocks up by one. Code that reaches into those children by position would notice. I think that is unlikely, and adding the layer lazily at the right index would make the code more fragile for little gain, but it is worth a quick search. The comment at the top also says that each element is bound to the model, which stops being true, so it has to be reworded to cover the new layer.

A test can pin most of this without a renderer. A fresh view should report black and 0, with a hidden BoxView lying directly after the picture in View. Setting 0.4 should make that BoxView visible at 0.4, and going back to 0 should hide it. Setting 1.5 and -0.2 should read back as 1 and 0. Setting the colour before the opacity, and the other way round, should leave the same layer. Whether swipes still pass through is best checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds one onboarding carousel page: a full-size background image with two text blocks laid over
- * it. Each element is bound by property name to a CarouselModel, so the page fills in once such a
- * model becomes its BindingContext. All pieces live in a proportional AbsoluteLayout exposed as
- * View, where children added later draw above the image. A binding-context change re-caches the
+ * it. Image and texts are bound by property name to a CarouselModel, so the page fills in once such
+ * a model becomes its BindingContext. An optional colour layer between image and texts, off by
+ * default, tints the image to keep the texts readable. All pieces live in a proportional
+ * AbsoluteLayout exposed as View, where children added later draw above the image and its colour
+ * layer. A binding-context change re-caches the
  * model through SetupView, and each size allocation copies the allocated width onto View.
  */
 using FFImageLoading.Transformations;
@@ -22,6 +24,43 @@
         /// </summary>
         CarouselModel context = null;
         public AbsoluteLayout View=new AbsoluteLayout();
+
+        /// <summary>
+        /// Colour layer between the background image and the texts. Hidden while
+        /// ImageOverlayOpacity is 0; it never takes touches away from the page.
+        /// </summary>
+        readonly BoxView imageOverlay = new BoxView
+        {
+            IsVisible = false,
+            InputTransparent = true
+        };
+
+        public static readonly BindableProperty ImageOverlayColorProperty = BindableProperty.Create(
+            nameof(ImageOverlayColor), typeof(Color), typeof(OnBoardingImageView), Color.Black,
+            propertyChanged: OnImageOverlayChanged);
+
+        public static readonly BindableProperty ImageOverlayOpacityProperty = BindableProperty.Create(
+            nameof(ImageOverlayOpacity), typeof(double), typeof(OnBoardingImageView), 0d,
+            propertyChanged: OnImageOverlayChanged,
+            coerceValue: (bindable, value) => Math.Max(0d, Math.Min(1d, (double)value)));
+
+        /// <summary>
+        /// Tint laid over the image; has no visible effect while ImageOverlayOpacity is 0.
+        /// </summary>
+        public Color ImageOverlayColor
+        {
+            get { return (Color)GetValue(ImageOverlayColorProperty); }
+            set { SetValue(ImageOverlayColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Strength of the tint from 0 (off) to 1 (image fully covered); values outside are clamped.
+        /// </summary>
+        public double ImageOverlayOpacity
+        {
+            get { return (double)GetValue(ImageOverlayOpacityProperty); }
+            set { SetValue(ImageOverlayOpacityProperty, value); }
+        }
 
         public OnBoardingImageView()
         {
@@ -60,6 +99,10 @@
 
             AbsoluteLayout.SetLayoutBounds(bgImage, new Rectangle(0, 0, 1, 1));
 
+            // The colour layer covers exactly the same area as the image.
+            AbsoluteLayout.SetLayoutFlags(imageOverlay, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(imageOverlay, new Rectangle(0, 0, 1, 1));
+
 
             AbsoluteLayout.SetLayoutFlags(topStackLayout, AbsoluteLayoutFlags.All);
             // Proportional y puts the top at (H - 0.35H) x 0.15, so on an 800-high layout the
@@ -67,6 +110,8 @@
             AbsoluteLayout.SetLayoutBounds(topStackLayout, new Rectangle(0.5, 0.15, 1, 0.35));
 
             View.Children.Add(bgImage); 
+            // Added between image and texts, so it tints the image but not the words.
+            View.Children.Add(imageOverlay);
             View.Children.Add(topStackLayout);
 
 
@@ -126,6 +171,17 @@
         {
         }
 
+        /// <summary>
+        /// Copies both overlay settings to the colour layer, whichever of them changed.
+        /// </summary>
+        static void OnImageOverlayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (OnBoardingImageView)bindable;
+            page.imageOverlay.Color = page.ImageOverlayColor;
+            page.imageOverlay.Opacity = page.ImageOverlayOpacity;
+            page.imageOverlay.IsVisible = page.ImageOverlayOpacity > 0;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Keeps View's requested width equal to the width this view was given.
